Registering a type with a null converter raises no complaint at registration, and a later lookup can look as if the type was never registered. A lookup that finds an unusable object fails with a cast error that omits the requested type. Registering without a type or a converter should fail immediately with an argument error, and both bad-converter errors should name the type concerned. Lookups of unregistered types must still return null.

RegisterTypeConverter hands both arguments straight to RegisterObjectForType and checks neither. GetTypeConverter casts whatever GetObject returns. Its documentation says null means that no converter has been registered, yet a null converter that was registered and kept would come back as the same null. The mistake is made in one place and shows up in another, probably during serialization, where nothing points back to the bad registration. One caller in the program asks IsTypeSupported first and then fetches the converter, so a null entry could plausibly get past that question and fail only when the converter is used.

I want to reject the bad registration where it happens, because that is the only point where the stack trace leads to the code at fault. Throwing from the lookup whenever the result is null is the obvious alternative, but it would break the documented contract: another caller compares the result with null to decide whether a type has a converter. So null from GetTypeConverter keeps its meaning. For registration, ArgumentNullException fits, with the parameter names type and factory as they stand in the signature. The type has to be checked first, since the message about the missing converter includes it.

The lookup has a related gap. RegisterObjectForType probably accepts any object, so something other than a converter could reach the registry without passing through RegisterTypeConverter. The direct cast then throws an InvalidCastException that describes the two classes but not the type being looked up. I keep that exception class, so any existing handler for it still applies, and only make the message more useful. The wording says the object was found for the type, not registered for it, because GetObject may also match through a base type or interface; that still has to be checked.

Take RegisterTypeConverter(typeof(Point), null). Today this method passes the null on without objection; afterwards it throws before reaching RegisterObjectForType, with a message containing "Cannot register a null converter for type System.Drawing.Point." For the lookup, suppose GetObject returns a string for typeof(int). Today the cast fails and the error speaks of System.String and the converter class only. Afterwards the message begins "The object found for type System.Int32 is a System.String". If GetObject returns null, both versions return null.

Tests should pin down the parameter name for each missing argument, the type name in the null converter message, and that a valid converter registered for a type is still returned by a lookup. A type with no match should still give null. The mismatch case needs a way to place a foreign object in the registry, which depends on how accessible RegisterObjectForType is. The framework's own registrations probably use this method too, so I should confirm that none of them passes a null converter, since that would now fail while they are being set up.

@@ -119,8 +119,19 @@
 		/// </summary>
 		/// <param name="type">the type for references of which the converter will handle the serialize activity</param>
 		/// <param name="factory">the object storage type converter which will handle the serialize logic</param>
+		/// <exception cref="ArgumentNullException">the type or the converter is null</exception>
 		public void RegisterTypeConverter(Type type, ObjectStorageTypeConverter factory)
 		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type", "Cannot register a converter without a type.");
+			}
+			//a null entry would look the same as a missing registration when it is queried.
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory",
+					string.Format("Cannot register a null converter for type {0}.", type));
+			}
 			RegisterObjectForType(type, factory);
 		}
 		/// <summary>
@@ -129,9 +140,18 @@
 		/// </summary>
 		/// <param name="type">the type to locate an ObjectStorageTypeConverter object for.</param>
 		/// <returns>the ObjectStorageTypeConverter for the specified type, or null if one has not been registered</returns>
+		/// <exception cref="InvalidCastException">the object found for the type is not an ObjectStorageTypeConverter</exception>
 		public ObjectStorageTypeConverter GetTypeConverter(Type type)
 		{
-			return(ObjectStorageTypeConverter) GetObject(type);
+			object found = GetObject(type);
+			ObjectStorageTypeConverter converter = found as ObjectStorageTypeConverter;
+			if (found != null && converter == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The object found for type {0} is a {1}, which cannot be used as a {2}.",
+					type, found.GetType(), typeof(ObjectStorageTypeConverter)));
+			}
+			return converter;
 		}
 	}
 }
